Generic code that only knows a column by name, such as an import or a field list, has no way to flag one of the record's optional columns as null. It must branch over ten separate null-flag properties itself. I want one call that takes the column's name and nulls it. It should mark the column dirty so a later merge and Save carry it. It should plainly refuse key columns and unknown names.

Right now a column can only be nulled through its own property. Each of the ten nullable columns has a short _N setter, for example gxTpr_Inv_cantidad_N. Writing 1 to it stores the flag and calls SetDirty under the column's shared name, such as "Inv_cantidad". UpdateDirties then copies the value and the flag together. Column names are already the currency of this object: SetDirty and IsDirty work with strings like "Inv_fechaenvio". But nothing public accepts such a name to change a column. A caller that holds names has to write its own ten-way branch, and that branch can easily drift from the names the object actually uses.

I will add a method that takes the column name and switches over exactly the ten names the null-flag setters already use. Each case assigns 1 through the existing _N property rather than the private field. That way the dirty mark comes from the same setter as today, and the rule "a null-flag setter marks the same column name as its value setter" still holds without repeating SetDirty calls. The method returns true when it recognised the name. It returns false, and touches nothing, for the five key columns, which have no null flag, and for any other string. I prefer a bool over throwing because the name usually comes from data. I also rule out a reflection lookup on the property names: it would tie callers to the gxTpr_ prefix instead of the dirty names, and it is heavier than a plain switch.

Here is an example. Take an object with gxTpr_Inv_cantidad = 5, so the flag is 0. Calling SetNull("Inv_cantidad") leaves the quantity field at 5, sets its flag to 1, marks "Inv_cantidad" dirty and returns true. If another object then calls UpdateDirties with this one as the source, it ends with 5 and flag 1. The stored 5 does not matter because the flag says null, exactly as if the caller had set gxTpr_Inv_cantidad_N = 1. By contrast, SetNull("Ccscodigo") returns false and leaves nothing dirty, so a merge does not copy the key.

There are a few edge cases. Matching is exact and case-sensitive, like the dirty names, so "inv_cantidad" returns false. A null argument also falls through a C# string switch to default and returns false, so no exception escapes. Nulling a column does not clear its value, and the existing comment on the flag setters already says so. Nothing else changes: the constructor, Load, Save, UpdateDirties and every property behave as before. Callers that set _N directly, as the business component does with gxTpr_Inv_empresa_N, keep working unchanged. I will extend the file's header comment so it mentions the new entry point next to the dirty-mark description.

A test should call the method for each of the ten names and check that the flag reads 1, the value is unchanged and IsDirty is true for that name. It should check that a key name, an unknown name and null return false with no dirty mark. It should also check that UpdateDirties onto a second object carries the flag across.

@@ -4,8 +4,8 @@
  * key values, sets properties, then calls Save. Save does not commit, so the caller commits
  * through the context afterwards, as the example program does with CommitDataStores. Every public
  * setter of a data value or null flag marks its column dirty under one shared name, and
- * UpdateDirties reads those marks to copy only the changed columns. Mode and the _Z values are
- * plain stores that mark nothing.
+ * UpdateDirties reads those marks to copy only the changed columns. SetNull flags a nullable
+ * column null by that same name. Mode and the _Z values are plain stores that mark nothing.
  */
 using System;
 using GeneXus.Application;
@@ -576,6 +576,50 @@
             gxTv_SdtINT_INVENTARIO_Inv_fechaultimaventa_Z = value;
          }
 
+      }
+
+      /// <summary>
+      /// Flags the named non-key column null through its null-flag setter, using the same names
+      /// that SetDirty and IsDirty use, so the column is marked dirty as well. Returns false and
+      /// changes nothing for a key column, any other name or null.
+      /// </summary>
+      public bool SetNull( String column )
+      {
+         switch ( column )
+         {
+            case "Inv_fechaenvio" :
+               gxTpr_Inv_fechaenvio_N = 1;
+               return true;
+            case "Inv_empresa" :
+               gxTpr_Inv_empresa_N = 1;
+               return true;
+            case "Inv_comuna" :
+               gxTpr_Inv_comuna_N = 1;
+               return true;
+            case "Inv_repuestonombre" :
+               gxTpr_Inv_repuestonombre_N = 1;
+               return true;
+            case "Inv_cantidad" :
+               gxTpr_Inv_cantidad_N = 1;
+               return true;
+            case "Inv_grupo" :
+               gxTpr_Inv_grupo_N = 1;
+               return true;
+            case "Inv_marca" :
+               gxTpr_Inv_marca_N = 1;
+               return true;
+            case "Inv_costounitario" :
+               gxTpr_Inv_costounitario_N = 1;
+               return true;
+            case "Inv_fechaultimacompra" :
+               gxTpr_Inv_fechaultimacompra_N = 1;
+               return true;
+            case "Inv_fechaultimaventa" :
+               gxTpr_Inv_fechaultimaventa_N = 1;
+               return true;
+            default :
+               return false;
+         }
       }
 
       /// <summary>
